Projected spatial references can carry a custom linear unit that has no well-known ID. Today only a custom unit that is exactly a metre, kilometre, decimetre, centimetre or millimetre is recognised. One defined as a foot, yard or mile is reported as unknown, and its real length never reaches the metre conversion.

Custom inches, feet, yards, miles and nautical miles, including US survey variants, should be reported as those units. The metre factors for a spatial reference, including the elevation factors when there is no vertical system, should follow the custom unit's own defined length, even when no supported unit matches it.

LookupUnitCode deals with a custom unit in the branch for factory code 0. There it compares fConvFact with 1000.0, 0.001, 0.01, 0.1 and 1.0 by exact equality, and anything else leaves rVal as esriUnknownUnits. All five are metric, so a custom foot, which is an entirely ordinary thing to define, comes back as unknown although its conversion factor says plainly what it is.

The loss carries on from there. ConversionFactorToMeters for a spatial reference passes nothing but the enum value to the overload that takes esriUnits. Once the value is esriUnknownUnits, the unit's length is gone, and that overload can only answer with some default, probably 1.0, which would treat the coordinates as metres. Both elevation methods take the same route when VerticalCoordinateSystem is null, so Z values would suffer in the same way.

There are two needs here, and I want to meet both. Callers that work with the enum need a sensible name for common imperial units. Callers that want a factor need the right number, and for them the enum is a detour, because the unit already holds its own ConversionFactor. Extending the enum lookup alone would leave a custom chain unknown and wrongly scaled. Using only the unit's own factor would leave a custom foot unnamed for anyone who calls LookupUnitCode. So the lookup learns the imperial units and nautical miles, and the spatial reference overload returns the custom unit's own factor directly.

For the naming I keep the metric comparisons exactly as they are and add a final fallback, LookupCustomUnit, for factors none of them match. Exact equality is a poor fit for feet: the international foot is 0.3048 m, the US survey foot is about 0.3048006096 m, and either may be typed with fewer digits. The fallback therefore compares relative to each candidate, with a tolerance of 5e-6. The gap between the two feet is about 2e-6 of a foot, so both become esriFeet, while inches, feet, yards, miles and nautical miles are far too distant from each other to be confused. It takes the reference lengths from the existing esriUnits overload, so I do not write a second table of lengths.

Take a custom survey foot with factor 0.3048006096. At present it matches none of the five comparisons, so LookupUnitCode gives esriUnknownUnits, and a distance of 100 units probably turns into 100 m. With the new lines the lookup gives esriFeet and the factor is 0.3048006096, so 100 units become 30.48006096 m. The factor is the unit's own and not that of the international foot, which matters for large projected coordinates, where a few parts per million add up.

A custom chain of 20.1168 m shows the other half. No candidate is close, so the lookup still gives esriUnknownUnits, and that is the honest answer. The metre factor, however, is now 20.1168, and without a vertical system ElevationConversionFactorFromMeters returns its reciprocal, about 0.04971. For the custom metric units matched today, the factor returned is the very number compared in the lookup, so I expect no difference there, though a test should confirm it.

I limit the direct factor to projected references whose FactoryCode is 0 and whose factor is above zero. Units with a well-known ID keep going through LookupUnitCode, and geographic references still reach the degree factor. A zero or negative factor makes no sense as a length and would turn the reciprocal into infinity or a negative scale, so it falls through to the existing path. When a vertical system is present, the elevation methods go on using its unit as before. The session's report units are resolved from a unit name through GetEsriUnitsEnumValue, which this leaves alone.

Tests should pin custom units of 0.3048, 0.3048006096 and 0.9144 to esriFeet, esriFeet and esriYards, and check that 20.1168 stays unknown while its metre factor is 20.1168. They should also check that both elevation methods agree with that factor when there is no vertical system, and that a custom unit of 1000.0 still gives esriKilometers and 1000.

@@ -221,14 +221,16 @@
                 case 9036: // kilometer
                     rVal = esriUnits.esriKilometers;
                     break;
-                // Only exact factors are recognised. A custom unit of 1000.0 metres per unit gives
-                // kilometres, while any other factor stays unknown.
+                // Metric units are recognised by their exact factor, so 1000.0 metres per unit
+                // gives kilometres. Imperial units and nautical miles are matched within a small
+                // tolerance, and any other factor stays unknown.
                 case 0:
                     if (fConvFact == 1000.0) rVal = esriUnits.esriKilometers;
                     else if (fConvFact == 0.001) rVal = esriUnits.esriMillimeters;
                     else if (fConvFact == 0.01) rVal = esriUnits.esriCentimeters;
                     else if (fConvFact == 0.1) rVal = esriUnits.esriDecimeters;
                     else if (fConvFact == 1.0) rVal = esriUnits.esriMeters;
+                    else rVal = LookupCustomUnit(fConvFact);
                     break;
                 default:
                     break;
@@ -305,8 +307,42 @@
         /// <returns></returns>
         public static double ConversionFactorToMeters(ISpatialReference sr)
         {
+            // A custom linear unit (FactoryCode 0) carries its own length in metres, which holds
+            // even when no esriUnits value matches it.
+            IProjectedCoordinateSystem pcs = sr as IProjectedCoordinateSystem;
+            if (pcs != null)
+            {
+                ISpatialReferenceInfo sInfo = pcs.CoordinateUnit;
+                double ownFactor = pcs.CoordinateUnit.ConversionFactor;
+                if (sInfo.FactoryCode == 0 && ownFactor > 0.0) return ownFactor;
+            }
+
             // A geographic reference reaches the 111194 degree factor through this path.
             return ConversionFactorToMeters(LookupUnitCode(sr));
+        }
+
+        /// <summary>
+        /// Finds the imperial or nautical unit whose length matches that of a custom linear unit.
+        /// </summary>
+        /// <param name="factor">Length of the custom unit in meters</param>
+        /// <returns>The matching unit, or esriUnknownUnits if none is close enough</returns>
+        private static esriUnits LookupCustomUnit(double factor)
+        {
+            // Relative tolerance. US survey units differ from the international ones by about
+            // 2 parts per million and are reported as the same unit.
+            const double tolerance = 5e-6;
+
+            esriUnits[] candidates =
+            {
+                esriUnits.esriInches, esriUnits.esriFeet, esriUnits.esriYards,
+                esriUnits.esriMiles, esriUnits.esriNauticalMiles
+            };
+            foreach (esriUnits unit in candidates)
+            {
+                double unitFactor = ConversionFactorToMeters(unit);
+                if (Math.Abs(factor - unitFactor) <= unitFactor * tolerance) return unit;
+            }
+            return esriUnits.esriUnknownUnits;
         }
 
         /// <summary>
@@ -320,7 +356,7 @@
             // this method needs that interface. It falls back to the horizontal unit when there is
             // no vertical system.
             IVerticalCoordinateSystem vsSys = ((ISpatialReference3)sr).VerticalCoordinateSystem;
-            if (vsSys == null) return ConversionFactorToMeters(LookupUnitCode(sr));
+            if (vsSys == null) return ConversionFactorToMeters(sr);
             // The vertical unit's own ConversionFactor is returned directly and does not go
             // through the unit code table.
             return vsSys.CoordinateUnit.ConversionFactor;
@@ -341,8 +377,7 @@
                 // in US feet, 1 / 0.3048006 ≈ 3.28083.
                 return 1.0 / vsSys.CoordinateUnit.ConversionFactor;
             }
-            esriUnits unitsIn = LookupUnitCode(sr);
-            return 1.0 / ConversionFactorToMeters(unitsIn);
+            return 1.0 / ConversionFactorToMeters(sr);
         }
 
         /// <summary>
